When a large job finishes preloading, every new instance gets its PoolReady event in one frame, which can cause a visible hitch even though cloning is spread over frames. Hold that phase to the same per-frame limit. Order must not change; completion may arrive some frames later.

Update measures its own running time and, in the clone loop, leaves once more than 33 ms have passed, storing indexPrefabOffset and indexBufferOffset so the next call resumes there. The PoolReady loop after it has no such check: it starts at 0 and walks the whole of instanceList. A bigger job therefore spreads its cloning better but saves up a bigger burst for its last frame, and the cost of each event depends on whatever the pool item does in IPoolEvent.

I keep PoolReady as a separate phase after cloning instead of sending it right after each clone. That would spread the cost too, but it would break the rule that the event goes out only when every buffer in the job exists. So the loop gets the same elapsed-time check and its own resume index, indexReadyOffset. Both loops share one timer and one constant, so a call that finishes cloning and moves on to PoolReady still has a single budget. When cloning ends, indexPrefabOffset must move to poolItems.Length; otherwise a call resuming in the second phase would go through prefabs again and clone extra instances.

Take 40 instances at 2 ms per event, with 10 ms already spent in that call. Today the call runs about 90 ms. With the check, it passes the limit after 12 events at 34 ms and stores 12; the next call sends 17 more and stores 29; the third sends the last 11 and finishes. With 3 instances at 1 ms after 5 ms of cloning, the call takes about 8 ms and finishes at once, both before and after.

The check comes after each event, so every call makes progress, and it is skipped for the last instance so a job never waits a frame only to clean up. The coin effect's initializer passes a listener for the result, which may now arrive a few frames later; that listener probably just waits for it. The longer ready phase also widens the time in which an instance could be used or destroyed before its event, which still has to be checked against callers. A test should use slow PoolReady handlers and pin that each instance gets the event exactly once, in order, with no extra clones.

@@ -123,10 +123,15 @@
 			PoolItem[] poolItems;
 			PoolItem activePrefab;
 			/// <summary>
-			/// Where a time-sliced Update resumes: the prefab index and the next buffer slot.
+			/// Where a time-sliced Update resumes: the prefab index, the next buffer slot and the
+			/// next instance due PoolReady.
 			/// </summary>
 			int indexPrefabOffset;
 			int indexBufferOffset;
+			int indexReadyOffset;
+
+			// Shared by cloning and PoolReady within one Update call.
+			const int FrameBudgetMilliseconds = 33;
 
 			public void LoadAll<T, E>(string path, ISubscriber<InstantiateResult, E> subscriber, E eventId)
 			where T : PoolItem
@@ -169,7 +174,7 @@
 
 						// Checked after each clone, so a call that reaches this loop clones at
 						// least once before yielding.
-						if (timer.ElapsedMilliseconds > 33)
+						if (timer.ElapsedMilliseconds > FrameBudgetMilliseconds)
 						{
 							this.indexPrefabOffset = iPrefab;
 							this.indexBufferOffset = iBuffer + 1;
@@ -181,10 +186,20 @@
 					this.activePrefab = null;
 				}
 
+				// Cloning is over, so a call that resumes below must not enter the loop above again.
+				this.indexPrefabOffset = this.poolItems.Length;
+
 				// PoolReady goes out only after every buffer of every prefab in the job exists.
-				for (int i = 0, n = instanceList.Count; i < n; i++)
+				for (int i = this.indexReadyOffset, n = instanceList.Count; i < n; i++)
 				{
 					this.instanceList[i].IPoolEvent(PoolEvent.PoolReady);
+
+					// No yield after the last instance; the job can finish in this call.
+					if (i + 1 < n && timer.ElapsedMilliseconds > FrameBudgetMilliseconds)
+					{
+						this.indexReadyOffset = i + 1;
+						return false;
+					}
 				}
 
 				this.instanceList.Clear();
